A gem subscription records when it began and pays its gems, but gives other code no direct way to ask how far along it is. A screen that wants to show "day 6 of 30" or "25 days left" has to redo the date arithmetic itself. The subscription should report its length in days, its end, the time and days left, the current day, and the gems it plans to pay in all. Part days count as full days, and the figures stop cleanly at the end. Offers, their expiration and saved data must stay as they are.

The subscription already holds nearly everything needed to describe its own progress. The constructor sets Start from Sim.Now, sets RemainingTime from the DurationInDays of the proto, and offers InitialReward. The daily branch offers DailyRate when "new_game_day" arrives. What is missing is a way to read these facts together. Start is public and saved, yet a caller that wants the current day has to subtract dates, choose a rounding rule and decide what happens after the end, all on its own.

That matters because such small rules drift apart easily. One screen truncates the remaining time and shows 29 days a minute after purchase, while another rounds up and shows 30. The subscription is the natural owner of these answers, since it knows its start, its proto and its removal time. I therefore put the figures on the object as read-only properties: TotalDays, SubscriptionEnd, SubscriptionTimeLeft, DaysLeft, CurrentDay and TotalGems.

I compute everything on demand and store nothing. The object's one member of its own in the save is Start, and the figures follow from it together with the removal time, the proto and the clock. A saved copy of the current day would be stale as soon as the clock moved, and it would alter the stored form for no gain. A subscription restored from an existing save can answer the same questions as a newly bought one, as long as its proto is resolved, which the daily offer already relies on.

For the end I prefer RemoveTime, because that is the value Offer uses for the expiration of each reward. If something else in the program moves the removal time, the countdown then follows it and agrees with later offers. Offer also allows for a missing RemoveTime, and there it falls back to default(DateTime), which means never expiring. That fallback would be wrong for a countdown, since it would put the end in the year 1. I use Start plus the length of the subscription instead, and I leave the expiration in Offer untouched.

The length is currently an expression inside the constructor. Both the total days and the fallback end need it, so I move it into LengthOf, which takes the proto as an argument. The constructor keeps passing its own proto_ and so does not come to depend on when the base class makes Proto available. A DurationInDays of 30 still gives a RemainingTime of 30 days, and the initial offer still comes after that assignment.

Rounding needs some care. The obvious approach is to take TotalDays of the TimeSpan and round it up with Math.Ceiling, but that goes through a double, and on some runtimes the conversion can land a hair above a whole number. A span of exactly 30 days could then be reported as 31. RoundUpToDays takes the whole Days of the span and compares the span with that many days, so the comparison is made on the spans themselves. A zero or negative span gives 0.

Take a subscription of 30 days bought at noon on 1 June. Today the object offers Start, at noon on 1 June, and leaves the rest to the caller. With the new properties, and with RemoveTime 30 days after Start, a read at 18:00 the same day gives a CurrentDay of 1 and a DaysLeft of 30, because 29 days and 18 hours round up. At noon on 2 June exactly one day has passed, so CurrentDay is 2 and DaysLeft is 29. While the subscription runs on that schedule, the two always add up to 31.

The end is the other boundary to settle. At noon on 1 July the difference between the end and the clock is zero, so the time left is TimeSpan.Zero and DaysLeft is 0. Thirty whole days have passed, which would make it day 31, but CurrentDay is capped at TotalDays and stays at 30. A read before the object is removed therefore never shows a negative countdown or a day beyond the last. A clock earlier than Start counts as day 1 for the same reason, and a proto with no days gives 0 for both the total and the current day.

The gem total has to follow the rule that Offer applies. Offer returns early when the amount is zero or negative, so a negative DailyRate pays nothing and must not be subtracted from the total. I put that rule into Payable and use it in both places. Payable returns 0 exactly when the amount is zero or less, so the condition in Offer drops the same amounts as before, and the reward still carries the original gems_ value. With an InitialReward of 500, a DailyRate of 100 and 30 days, TotalGems is 3500; with a DailyRate of -5 it is 500.

I considered adding gems already paid and gems still to come, and I decide against both. The daily offer depends on "new_game_day", and the hour at which that event arrives probably has nothing to do with the hour of purchase. With six hours left there may or may not be one more event, so an answer derived from Start could be wrong by a day's gems. An exact answer needs a saved counter, which means changing the stored data. TotalGems is therefore documented as the plan rather than a count of offers made, and it assumes one event per day.

One consequence of choosing RemoveTime for the end deserves mention. TotalDays and TotalGems come from the proto, so if other code lengthened a running subscription, DaysLeft would grow while CurrentDay stopped at the length that was sold. I think that is the honest reading, because the proto describes what was bought. Whether anything in the program actually does this still has to be checked.

Existing use is not disturbed. The GrantGemSubscription effect builds the object from an evaluated ProtoGemSubscription, the player and its parameters, and the constructor signature stays the same. The new properties are only additions. I choose SubscriptionEnd and SubscriptionTimeLeft over shorter names partly to lower the chance of hiding a member of SimObject. The comments on the class and on Start also need to mention the new role, since Start is no longer only a recorded value.

Tests should fix the clock and pin the boundaries: the moment of purchase, just before and exactly at one full day, the exact end, and a time past it. They should also cover an exact 30-day length, a missing RemoveTime and a moved one. For the gems, a zero or negative rate should add nothing to the total and still create no reward, while a positive rate creates a reward with the same Gems and Expiration as now. A save and load should preserve Start and yield the same figures at the same simulation time.

@@ -3,7 +3,9 @@
  * player can claim. When it is built, the subscription records its start, sets its remaining time
  * from the proto's day count and offers the initial gems. After that, every "new_game_day" event
  * offers the daily gems. Each offer becomes a GemSubscriptionReward in the player's eligible
- * rewards, and its expiration comes from the object's RemoveTime. Both classes add one member to
+ * rewards, and its expiration comes from the object's RemoveTime. The subscription also reports its
+ * progress: its length, end, time left, current day and planned gems. These are worked out when
+ * read and are never saved. Both classes add one member to
  * the base serialization and hand every other member name to the base.
  */
 using System;
@@ -17,13 +19,14 @@
 {
 	/// <summary>
 	/// A bought gem subscription on the player: it offers its initial gems at once and its daily
-	/// gems each new game day, as eligible rewards, and leaves after its days.
+	/// gems each new game day, as eligible rewards, and leaves after its days. It can tell how far
+	/// along it is and how many gems it is planned to offer.
 	/// </summary>
 	public class GemSubscription : SimObject, IBFSerializable, IBFSerializablePackageID
 	{
 		/// <summary>
 		/// The simulation time at which the subscription was created; it is saved and restored with
-		/// the object.
+		/// the object. CurrentDay is counted from it.
 		/// </summary>
 		public DateTime Start;
 
@@ -38,8 +41,7 @@
 			: base(null, proto_, parent_, null, params_)
 		{
 			Start = Sim.Now;
-			// A DurationInDays of 30 gives a RemainingTime of 30 days.
-			RemainingTime = TimeSpan.FromDays(proto_.DurationInDays);
+			RemainingTime = LengthOf(proto_);
 			Offer(proto_.InitialReward);
 		}
 
@@ -47,14 +49,73 @@
 
 		public override string ScriptName { get { return "gem_subscription"; } }
 
+		/// <summary>
+		/// The length of the subscription in days; a part day counts as a full one.
+		/// </summary>
+		public int TotalDays { get { return RoundUpToDays(LengthOf(ProtoSubscription)); } }
+
+		/// <summary>
+		/// When the subscription ends: its RemoveTime, or Start plus its length when it has none.
+		/// </summary>
+		public DateTime SubscriptionEnd { get { return RemoveTime ?? (Start + LengthOf(ProtoSubscription)); } }
+
+		/// <summary>
+		/// The time until SubscriptionEnd, and zero from that moment on.
+		/// </summary>
+		public TimeSpan SubscriptionTimeLeft
+		{
+			get
+			{
+				var left = SubscriptionEnd - Sim.Now;
+				return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+			}
+		}
+
+		/// <summary>
+		/// The days until SubscriptionEnd; a part day counts as a full one.
+		/// </summary>
+		public int DaysLeft { get { return RoundUpToDays(SubscriptionTimeLeft); } }
+
+		/// <summary>
+		/// The day the subscription is in, from 1 up to TotalDays, where it stays after the end.
+		/// </summary>
+		public int CurrentDay
+		{
+			get
+			{
+				// Days drops the part day, so the first 24 hours after Start are day 1.
+				var day = Math.Max((Sim.Now - Start).Days, 0) + 1;
+				return Math.Min(day, TotalDays);
+			}
+		}
+
 		void Offer(int gems_)
 		{
 			var player = Sim.Player;
-			if (player == null || gems_ <= 0) return;
+			if (player == null || Payable(gems_) == 0) return;
 			// With no RemoveTime the expiration is default(DateTime), which
 			// UpdateEligibleRewardsEffect treats as never expiring. Offers with zero or negative
 			// gems, or made when there is no player, are dropped.
 			player.AddEligibleReward(new GemSubscriptionReward { Gems = gems_, Expiration = RemoveTime ?? default(DateTime) });
+		}
+
+		static int Payable(int gems_)
+		{
+			// Negative amounts are never offered, so they count as no gems.
+			return Math.Max(gems_, 0);
+		}
+
+		static TimeSpan LengthOf(ProtoGemSubscription proto_)
+		{
+			// A DurationInDays of 30 gives a length of 30 days.
+			return TimeSpan.FromDays(proto_.DurationInDays);
+		}
+
+		static int RoundUpToDays(TimeSpan span_)
+		{
+			if (span_ <= TimeSpan.Zero) return 0;
+			// Comparing spans keeps exactly 30 days at 30, where rounding up a double might not.
+			return span_ > TimeSpan.FromDays(span_.Days) ? span_.Days + 1 : span_.Days;
 		}
 
 		protected override void InitEventHandlers(Dictionary<string, object> initParams_, bool create_)
@@ -69,6 +130,15 @@
 			base.OnEvent(scopes_, event_);
 			// Other event names are left to the base.
 			if (event_.Name == "new_game_day") Offer(ProtoSubscription.DailyRate);
+		}
+
+		/// <summary>
+		/// The gems planned for the whole subscription: the initial gems plus the daily gems for
+		/// each of its days. It is not a count of the offers made so far.
+		/// </summary>
+		public int TotalGems
+		{
+			get { return Payable(ProtoSubscription.InitialReward) + Payable(ProtoSubscription.DailyRate) * TotalDays; }
 		}
 
 		string IBFSerializablePackageID.PackageID { get { return null; } }
